In RingTaskItem, the code that decides whether a ring step is finished, in progress or not started is harder to read than it should be. The flag for a finished step is called `cur`, which suggests the current step, and the same empty-slot check is spelled out for each state object. Make this part read plainly, with every step displaying exactly as it does today.

`SetRingTask` compares the zero-based `_index` with the one-based `info.Step` and turns the result into three flags. Each flag switches one state object: `finishGo`, `progroessGo` or `noStartGo`. The logic is right, but it reads badly. `cur` is true when `info.Step` is greater than `_index + 1`, so it means the step is already done, while its name points at the current one. The shift from zero-based to one-based is written out three times, and three identical null checks hide the simple fact that each object follows one flag.

I want the code to match the example in the comment above it. Taking the one-based number once as `stepNum` leaves three comparisons that differ only in their operator, and renaming `cur` to `isFinished` makes the first one say what it means. `low` is a terse name too, but it does describe its comparison. I leave it and `isProgress` alone so that nothing further down the method has to follow a rename.

For the objects I prefer a small private helper, `SetStateGo`, to the null-conditional operator. These are Unity objects, and Unity overloads `!=` so that a destroyed object also compares equal to null; `?.` bypasses that overload and could call into a dead object. The helper takes a `GameObject` and uses the same `!= null` test, so an empty slot is still skipped. Folding the three flags into an enum is another option, but `isProgress` is used directly by the `taskNum` block just below, so an enum would spread the rework without making the comparisons any clearer.

With `info.Step` at 2 and `_index` at 0, the present code tests 2 > 1, so `cur` is true, `finishGo` goes on and the other two go off. Under the new lines `stepNum` is 1, `isFinished` is true, and the three objects end up the same. With `_index` at 2, the present code tests 2 < 3 and only `noStartGo` is switched on; the new lines compare 2 with a `stepNum` of 3 and give the same result. At `_index` 1 both forms compare 2 with 2, and only `progroessGo` is shown.

`RingsWnd` holds an array of `RingTaskItem`, so the public side has to stay put: the signature of `SetRingTask` and the public object fields keep their names, including the odd spelling of `progroessGo`, since prefab references are probably bound to it. A test should pin the three cases above, checking that exactly one state object is active each time. It should also leave one of the three slots unassigned and confirm that the other two are still set, because the helper now carries that check for all of them. The order of the three switches does not change either.

@@ -21,6 +21,15 @@
     public GameObject finishGo;
 
     public UISpriteEx[] spExList;
+
+    // Switches one of the state objects on or off. An unassigned slot is skipped.
+    private static void SetStateGo(GameObject _go, bool _active)
+    {
+        if (_go != null)
+        {
+            _go.SetActive(_active);
+        }
+    }
 
     public void SetRingTask(int _taskId, int _index)
     {
@@ -47,27 +56,14 @@
         {
             // Example: with Step 2, index 0 is finished, index 1 is in progress, and index 2 is
             // not started.
-            bool cur = info.Step > (_index + 1);
+            int stepNum = _index + 1;
+            bool isFinished = info.Step > stepNum;
+            bool isProgress = info.Step == stepNum;
+            bool low = info.Step < stepNum;
 
-            bool isProgress = info.Step == (_index + 1);
-
-
-            bool low = info.Step < (_index + 1);
-
-            if (finishGo != null)
-            {
-                finishGo.SetActive(cur);
-            }
-
-            if (progroessGo != null)
-            {
-                progroessGo.SetActive(isProgress);
-            }
-
-            if (noStartGo != null)
-            {
-                noStartGo.SetActive(low);
-            }
+            SetStateGo(finishGo, isFinished);
+            SetStateGo(progroessGo, isProgress);
+            SetStateGo(noStartGo, low);
 
             if (taskNum != null)
             {
